Running CreatList a second time on the power reward list leaves the first set of rows in place and stacks another set on the same spots. Different rewards then overlap each other, and some show twice. Building the list again should replace what was there, so exactly one row appears for each Type 2 entry. If the list is active when this happens, the new rows should show their contents straight away, and any item or card tip the list has opened should close. The first build should behave as it does today.

CreatList fetches every EventFpData row, walks them, and for each one with Type 2 adds a child under mGrid, wraps it in a ZLRewardItem and appends to mItem and mdataList. Nothing in it empties those two lists or removes children made earlier. The header comment even states the consequence: calling it again appends a second set. That is a description of a defect rather than of a feature, because no reader of a reward list wants each reward twice.

The overlap comes from the local counter. It starts at zero on every call, and the position is -115 times that counter. So the second set does not continue below the first; it begins again at y = 0 and lands exactly on top of it. The lists, meanwhile, do keep growing, so the positions and the indices stop agreeing about which row is which.

A small case shows how bad this gets. Say the table holds three Type 2 entries A, B and C, and the comparison orders them that way. After one call there are three items at 0, -115 and -230, showing A, B and C. After a second call there are six items at 0, -115, -230, 0, -115 and -230, and mdataList holds A, B, C, A, B, C. UpdateList sorts that into A, A, B, B, C, C and assigns by index. The spot at 0 now carries A and B, the spot at -115 carries A and C, and the one at -230 carries B and C. So the result is not a harmless duplicate hidden behind its twin but unrelated rewards drawn over each other.

The panel that owns this component finds it and calls CreatList right after, so in ordinary use one build per component is what happens, and that path must not change. Still, the method is public, and it is the only way to bring the rows in line with the table. Making it safe to repeat is better than relying on a warning in a comment.

I considered simply returning early when mItem already has entries. That is the smallest remedy for the overlap, but it makes a second call a silent no-op, so a caller who rebuilds because the table holds different entries keeps the stale set. Reusing existing items and only creating or removing the difference is the other option. It saves a few instantiations, but it still needs removal code for a shorter set, plus a second path for reuse. Dropping the old rows and building again has one path and an obvious result, so I choose that.

To drop the rows I need their GameObjects. The present code keeps only the ZLRewardItem wrappers, and whether those expose their object is something I would rather not depend on. A third list, mRowObjects, filled at the same moment as the other two, is enough. Clearing every child of mGrid would avoid the list, but it could take out something in the grid that CreatList did not put there.

With three lists to keep aligned, I want additions in one place and removals in one place. AddRow appends to all three, and ClearRows empties all three. AddRow can then take its position from mItem.Count instead of a separate counter: the first row sees 0, the third sees 2 and sits at -230, the same as now. Because the lists are emptied first, a rebuild starts from 0 again. The comment in UpdateList about the matching counts has to name these two methods, since CreatList no longer appends directly.

Unity's Destroy does not take effect until the end of the frame. If I only destroyed the old rows, they would remain active beside the new ones for the rest of that frame, and any layout or bounds work done meanwhile could count them. Setting each one inactive first removes it from view at once.

The tips need attention too. OnItemPress is handed to every row, and it probably shows a tip on press and hides it on release. If a row is removed while a finger is down on it, the release may never reach the handler, and the tip would stay on screen with nothing to dismiss it. Hide already closes both tips behind null checks, so I move those checks into HideItemTips and use it from both places. ClearRows returns before that when there are no rows, so the first build touches no tips.

Freshly created rows have no reward data until UpdateRewardData runs. On the first build that is left to a later refresh, and I keep it so. On a rebuild the player may be looking at the list, and swapping filled rows for unfilled ones would be a new fault. ClearRows therefore reports whether it removed anything, and CreatList calls UpdateList only in that case. UpdateList returns early when the object is inactive, so a hidden list stays unfilled until its next refresh. When it is active, the red point is refreshed as well, which should be harmless, though it remains to be checked that the panel is always registered by then.

Replaying the example with the new lines, the second call removes the three old objects, empties the lists and creates three new items at 0, -115 and -230. Sorting gives A, B, C, one per spot. If the table has only A and B by then, two rows remain and nothing is left at -230. If it has no Type 2 entry at all, the list ends up empty. I fetch the table data before clearing, so a failure in that fetch leaves the old rows standing.

A test should build twice and check that mGrid gains no extra active children, that the positions are distinct multiples of -115, and that each Type 2 entry appears once after a refresh. It should also rebuild with the object active and inactive, confirming that only the active case fills the rows immediately, and rebuild while a tip is open to confirm it closes. One more check should pin the first build: same positions, and no refresh triggered from CreatList itself.

@@ -2,8 +2,9 @@
  * Lists the power rewards. CreatList builds one ZLRewardItem for each EventFpData table row of
  * Type 2, stacks the items 115 units apart and keeps the rows in mdataList at matching indices.
  * UpdateUi resets the scroll view, refreshes the rows and shows the player's HistoryFp in a
- * localized format. CreatList must run before UpdateList, and calling it again appends a second
- * set.
+ * localized format. CreatList must run before UpdateList. Calling it again removes the rows it
+ * built before and builds them anew from the table, so there is never more than one set. The new
+ * rows are then filled at once if the object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public UILabel mFp;
 
     private List<ZLRewardItem> mItem = new List<ZLRewardItem>();
+    // The scene objects behind mItem, at the same indices, kept so that a rebuild can remove them.
+    private List<GameObject> mRowObjects = new List<GameObject>();
     private UI.UiItemTips tips;
     private UI.UiHeadTips tipscard;
 
@@ -41,8 +44,8 @@
         if (!this.gameObject.activeSelf)
             return;
         // After sorting, item i shows the i-th row in CompareByZhanLi order rather than in
-        // creation order, and both lists have the same count because CreatList adds to them
-        // together.
+        // creation order, and both lists have the same count because AddRow and ClearRows always
+        // change them together.
         mdataList.Sort(Utils.CompareByZhanLi);
         for (int i = 0; i < mItem.Count; i++)
         {
@@ -62,27 +65,61 @@
     public void CreatList()
     {
         List<EventFpData> datas = Singleton<Table<EventFpData>>.me.GetAllDataList();
-        int count = 0;
+        bool rebuilt = ClearRows();
         for (int i = 0; i < datas.Count; i++)
         {
             if (datas[i].Type == 2)
-            {
-                GameObject Item = PanelTools.AddChild(mGrid.gameObject, fpRewardItem);
-                // The third row (count 2) sits at y = -230.
-                Item.transform.localPosition = new Vector3(0, -115 * count);
-                ZLRewardItem tm = new ZLRewardItem();
-                tm.Init(Item, OnItemPress);
-                mItem.Add(tm);
+                AddRow(datas[i]);
+        }
+        // The first build is filled by a later refresh. A rebuild may replace rows that are on
+        // screen, so those are filled right away.
+        if (rebuilt)
+            UpdateList();
+    }
 
-                mdataList.Add(datas[i]);
-                count++;
-            }
+    // Adds one row below the present ones and keeps the three lists at matching indices.
+    void AddRow(EventFpData data)
+    {
+        GameObject Item = PanelTools.AddChild(mGrid.gameObject, fpRewardItem);
+        // The third row (two already in mItem) sits at y = -230.
+        Item.transform.localPosition = new Vector3(0, -115 * mItem.Count);
+        ZLRewardItem tm = new ZLRewardItem();
+        tm.Init(Item, OnItemPress);
+
+        mItem.Add(tm);
+        mRowObjects.Add(Item);
+        mdataList.Add(data);
+    }
+
+    // Removes every row built so far. Returns false when there was none.
+    bool ClearRows()
+    {
+        if (mRowObjects.Count == 0)
+            return false;
+
+        // A row removed while pressed may never get its release, which would leave the tip open.
+        HideItemTips();
+        for (int i = 0; i < mRowObjects.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the old row is switched off first.
+            mRowObjects[i].SetActive(false);
+            GameObject.Destroy(mRowObjects[i]);
         }
+        mRowObjects.Clear();
+        mItem.Clear();
+        mdataList.Clear();
+        return true;
     }
 
     public override void Hide()
     {
         base.Hide();
+        HideItemTips();
+    }
+
+    // Closes the tips opened by OnItemPress; both are null until the first press.
+    void HideItemTips()
+    {
         if (tips != null)
             tips.Hide();
         if (tipscard != null)
